The plugin loads and saves its settings through the bare name "CS_Sarara_Plugin.dll.config". A relative name like that is resolved against the host's current working directory, not the folder the plugin lives in. When the host is started from a shortcut, another folder or a launcher, the plugin reads defaults instead of the user's file, and on close it writes a stray config file elsewhere. Settings should always come from, and go back to, the config file beside the plugin DLL, wherever the host was started from.

Loaded builds the ConfigManager with the literal "CS_Sarara_Plugin.dll.config" and then calls Load(Name). Closed later calls Save(Name) on the same object. Setting and Speech also use mConfigManager, Speech through mConfigManager.Data. Speech, for example, passes it to the manager on every call. So the one path chosen in Loaded decides where all settings come from and where they go.

That path has no directory part. ConfigManager probably hands it to the .NET file APIs unchanged, which still needs a quick check. Those APIs resolve a relative name against Environment.CurrentDirectory. The working directory belongs to the host process and depends on how the host was started, so it is not a stable place for a plugin's file. The name ".dll.config" shows the file is meant to sit next to CS_Sarara_Plugin.dll. Take a host with working directory C:\Tools\Yukarinette and the plugin in C:\Tools\Yukarinette\Plugins. Today the plugin looks for C:\Tools\Yukarinette\CS_Sarara_Plugin.dll.config, finds nothing or the wrong file, and Closed then saves there. After the fix it uses C:\Tools\Yukarinette\Plugins\CS_Sarara_Plugin.dll.config. When the working directory already is the plugin folder, both give the same file, so the change is invisible in that case.

The fix is to build the full path from the location of the assembly this class is compiled into. The file already imports System.IO, so Path.GetDirectoryName and Path.Combine are at hand. Assembly.GetExecutingAssembly().Location needs a using for System.Reflection. I prefer this to AppDomain.CurrentDomain.BaseDirectory, because that names the host's folder, which is exactly the wrong place when plugins live in a subfolder. I also prefer it to resolving the path inside ConfigManager. ConfigManager is shared code that sibling plugins probably use with their own file names, while the file name is this plugin's own concern.

There are two edge cases. Location is an empty string when an assembly is loaded from a byte array rather than a file, and Path.GetDirectoryName would throw on that in .NET Framework. Location could also in theory be a bare root with no directory part. In both cases the helper returns the plain file name, so the plugin behaves exactly as it does today instead of failing in Loaded. Loaded failing would leave both fields null and break every later callback.

I keep the file name in a private constant and put the path logic in a private static helper at the end of the class. Loaded then reads as before, with only the argument changed. Nothing public changes. Name, GUID and the callbacks keep their signatures, and the test that only takes typeof(CS_SARARA_Plugin) is unaffected. Closed needs no change of its own: it saves through the same ConfigManager, which probably keeps the path it was constructed with, so the file read in Loaded is also the file written.

The header comment says Loaded reads settings from CS_Sarara_Plugin.dll.config. That is still true, but I widen it to say the file is looked up beside the plugin assembly, so the comment stays accurate about where the file comes from.

A test should load the plugin assembly and call Loaded with the current directory set to some unrelated temporary folder. It should then check that the ConfigManager's file path, or the file touched by Closed, sits in the assembly's directory and not in the temporary folder. A second case should call the helper's logic with an empty location and confirm it falls back to the bare name without throwing.

Nothing else in the file depends on the path. Setting passes the ConfigManager object to OptionWindow, Speech passes its Data, and SpeechRecognitionStart only touches the voice manager. None of those results change.

@@ -1,10 +1,12 @@
 /*
  * Connects the host's plugin callbacks to the configuration and the voice manager. Loaded must run
- * first: it reads settings from CS_Sarara_Plugin.dll.config and builds a CS_SARARA_Manager. Every
+ * first: it reads settings from CS_Sarara_Plugin.dll.config, looked up in the folder that holds the
+ * plugin assembly rather than the host's working directory, and builds a CS_SARARA_Manager. Every
  * other callback uses those two objects, so calling one earlier hits a null field. Speech hands
  * each recognized text to the manager together with the current configuration data.
  */
 using System.IO;
+using System.Reflection;
 using System.Diagnostics;
 using System.Configuration;
 using Yukarinette.Distribution.Plugin.Core;
@@ -41,7 +43,7 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
             // 設定ファイルを読み込む
-            mConfigManager = new ConfigManager("CS_Sarara_Plugin.dll.config");
+            mConfigManager = new ConfigManager(GetConfigFilePath());
             mConfigManager.Load(Name);
             // Created once here, so the '@' style state the manager holds carries over between
             // Speech calls.
@@ -95,5 +97,28 @@
             mVoiceroidManager.Speech(text, mConfigManager.Data);
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        private const string ConfigFileName = "CS_Sarara_Plugin.dll.config";
+
+        /// <summary>
+        /// 設定ファイルのパスを返す。
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            // Resolve the file next to this plugin's assembly instead of the host's working
+            // directory, which depends on how the host was started.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // Loaded without a file on disk; keep the plain file name.
+                return ConfigFileName;
+            }
+            string directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return ConfigFileName;
+            }
+            return Path.Combine(directory, ConfigFileName);
+        }
     }
 }
